The test helpers that build unsaved resources and functions always put them in the module "Sales". Tests cannot cover anything that depends on a second module without patching the entities afterwards. Tests should be able to name the module, and existing calls should keep getting "Sales".

Today NewResource adds a single ResModuleRel whose ModuleCode and ModuleName are both the literal "Sales". NewFunction also sets ModuleCode to "Sales". A comment ties the two together so that a resource and a function built by these helpers always match. That suits the existing tests, which all work in one module. It leaves no way to build a resource in another module. A test would have to clear ResModuleRels and add its own row, and it would have to overwrite ModuleCode on the function. That repeats the helpers' setup inside the test and hides what the test is about.

I want to give both helpers an optional module argument that defaults to "Sales". Existing calls such as NewFunction(Export), NewFunction("Sales.Order.View") and NewResource("Sales.Order") then compile unchanged and produce exactly the entities they produce now. I considered adding separate overloads, or a second pair of helpers for "other module" entities. An optional parameter with a constant default keeps a single body per helper and makes the shared default visible in both signatures. The resource's ModuleName keeps mirroring its code, as it does now with "Sales"/"Sales", so there is still only one value to pass.

For example, NewFunction("Hr.Leave.View") still yields ModuleCode "Sales". NewFunction("Hr.Leave.View", "Hr") yields ModuleCode "Hr", which is not possible through the helper today. NewResource("Hr.Leave", "Hr") yields one ResModuleRel with ModuleCode "Hr" and ModuleName "Hr" instead of "Sales"/"Sales". The code, AdapterName and Descript are built exactly as before.

The inline comment claiming the resource's module matches NewFunction's is only true of the defaults now, so it has to say that. The header summary that says the entities "share the module code Sales" also needs adjusting. I don't guard against a null module; that stays the caller's business, as it is for the code. A test built on this should register a resource in one module and a function in another, so it pins down whatever the catalogue does with a module mismatch. The current helpers cannot express that case.

@@ -3,7 +3,7 @@
  * database. The tests also assign a static session context, and the assembly attribute makes the
  * tests run one at a time. Helpers fetch services from ServiceFactory and build a small stored
  * organisation through those services. Other helpers register sub-administrators and build unsaved
- * resource and function entities that share the module code "Sales".
+ * resource and function entities in a module that the caller may name and that defaults to "Sales".
  */
 using System;
 using System.Linq;
@@ -108,19 +108,24 @@
 
         protected static DispenseObject InRange(RoleGroup g) { return new DispenseObject { ObjectId = g.RoleGroupId, ObjectType = (int)OrgTypes.RoleGroup, ObjectFullCode = g.FullRoleGroupId }; }
 
-        protected static DataResource NewResource(string code)
+        /// <summary>
+        /// An unsaved data resource in the given module. The module defaults to "Sales", the same
+        /// default NewFunction uses, so a resource and a function built without a module match.
+        /// </summary>
+        protected static DataResource NewResource(string code, string module = "Sales")
         {
             // Descript is JSON naming the Functions type, and AdapterName repeats the code.
             var res = new DataResource { Name = code, FullCode = code, AdapterType = "EntityAdapter", AdapterName = code,
                 Descript = "{\"TypeName\":\"VALRELIO.Auth.Biz.Fn.Functions\"}" };
-            // The module "Sales" matches the ModuleCode that NewFunction uses.
-            res.ResModuleRels.Add(new ResModuleRel { ModuleCode = "Sales", ModuleName = "Sales" });
+            // The module code doubles as the module name.
+            res.ResModuleRels.Add(new ResModuleRel { ModuleCode = module, ModuleName = module });
             return res;
         }
 
-        protected static Functions NewFunction(string code)
+        /// <summary>An unsaved function in the given module, "Sales" unless another is named.</summary>
+        protected static Functions NewFunction(string code, string module = "Sales")
         {
-            return new Functions { DisplayName = "Fn " + code, FullCode = code, ModuleCode = "Sales" };
+            return new Functions { DisplayName = "Fn " + code, FullCode = code, ModuleCode = module };
         }
     }
 }
